Any exception from the mod's per-frame work escapes into the game. A throw from the startup-def trace, `Session.Update` or one of the three in-session frame updates leaves the `Root.Update` prefix. That skips the game's own update, and it happens again every frame, so the game effectively stops working. A throw while drawing the overlay breaks the rest of the map interface's GUI pass in the same way.

A failure in our code should stay contained. It should be reported once rather than every frame, and it should end a session that can no longer be trusted. The game itself must keep running.

The `Root.Update` prefix does three things every frame. It notes the startup defs once loading is done. It calls `Session.Update`. Then, while `Session.InSession` holds, it runs `ModCompat.FrameUpdate`, `MapViews.FrameUpdate` and `PlayerPresence.FrameUpdate` in that order. None of this is guarded. When a Harmony prefix throws, the exception propagates to whoever called the patched method, and the original body does not run. A single bad frame in our code therefore costs the game a frame of its own update.

The real damage is that nothing changes afterwards. Take a `NullReferenceException` from `MapViews.FrameUpdate` during a session. On that frame `PlayerPresence.FrameUpdate` is skipped and vanilla `Root.Update` is skipped. On the next frame the session is still active, so the same throw happens again. The game is stuck with an error every frame.

The startup-def block has the same problem with a twist. If `WorldTrace.NoteStartupDefs` throws, `HaveStartupDefs` presumably stays false. The condition keeps being met, so it retries and throws on every frame, even on the main menu.

The overlay postfix has the same weakness on the GUI side. An exception in `UIOverlay.Draw` propagates out of `MapInterfaceOnGUI_BeforeMainTabs`, and the rest of that OnGUI pass is lost. It may also leave `Text.Font`, `Text.Anchor` or `GUI.color` changed for whatever the game draws next.

I want each of these entry points to contain its own failure. For the startup defs, I catch the exception, log it once with `Log.Error`, and set a static flag that keeps the block from running again. Retrying every frame would only reproduce the same error.

For `Session.Update` and the three frame updates, I route failures through one small helper. When we are in a session, it logs the error with `Log.Error` and calls `Session.Stop` with a reason naming the failed step. A session whose update has thrown has probably lost its state, and stopping it is the honest outcome. Because the session is then no longer active, that path logs only once. `Session.Stop` is already used with a reason string by the menu button, and the reason probably becomes `Session.Status`. So after a failed frame update, the button would go back to "Join Multiplayer...", since it shows `Session.Status` only while in a session.

Outside a session, `Session.Update` still runs every frame, and nothing can be stopped. There the helper uses `Log.ErrorOnce` with a fixed key per step, so the log gets one entry instead of one per frame.

When `Session.Update` fails, the prefix returns right away rather than running the frame updates on top of a broken update. The three frame updates share one try block. They keep their order, and a failure in one still means the following ones do not run on that frame, which matches today's order. The difference is that the session is then stopped instead of being retried.

I considered a separate try around each of the three frame updates so the others still run. I decided against it because a session that has thrown is stopped anyway, so that extra isolation gains nothing.

For the overlay, I do not stop the session, because a drawing bug does not corrupt the session. I catch the exception and reset the font to `GameFont.Small`, the anchor to `TextAnchor.UpperLeft` and the colour to white. Then I report it with `Log.ErrorOnce`, since the overlay is redrawn several times per frame.

All the catches name `System.Exception` in full, so no new import is needed and no existing names become ambiguous. The main menu postfix stays as it is.

A test should cover these cases. A throwing `MapViews.FrameUpdate` in a session should yield one logged error, a stopped session and no further calls on the next frame. A throwing `Session.Update` outside a session should log only once across many frames. A throwing `NoteStartupDefs` should be called exactly once. A throwing `UIOverlay.Draw` should leave `GUI.color` white afterwards.

@@ -22,6 +22,13 @@
         [HarmonyPatch(typeof(Root), nameof(Root.Update))]
         private static class Patch_RootUpdate
         {
+            private const int SessionUpdateLogKey = 0x504D5001;
+            private const int FrameUpdateLogKey = 0x504D5002;
+
+            // Set when noting the startup defs throws, so the failing call is not retried every
+            // frame.
+            private static bool startupDefsFailed;
+
             /// <summary>
             /// Runs this prefix ahead of other Harmony prefixes on Root.Update.
             /// </summary>
@@ -29,28 +36,70 @@
             private static void Prefix()
             {
                 // The startup defs are noted once loading has finished and
-                // no long event is pending.
-                if (!WorldTrace.HaveStartupDefs && PlayDataLoader.Loaded
+                // no long event is pending. A failure is logged and not retried.
+                if (!startupDefsFailed && !WorldTrace.HaveStartupDefs && PlayDataLoader.Loaded
                     && !LongEventHandler.AnyEventNowOrWaiting)
                 {
-                    WorldTrace.NoteStartupDefs();
+                    try
+                    {
+                        WorldTrace.NoteStartupDefs();
+                    }
+                    catch (System.Exception e)
+                    {
+                        startupDefsFailed = true;
+                        Log.Error("[ProgressionMP] Noting the startup defs failed: " + e);
+                    }
                 }
                 // Session.Update runs every frame, even outside a session; the three frame updates
-                // after the check run only in a session, in this order.
-                Session.Update();
+                // after the check run only in a session, in this order. An exception from any of
+                // them must not escape into Root.Update, which would skip the game's own update.
+                try
+                {
+                    Session.Update();
+                }
+                catch (System.Exception e)
+                {
+                    Fail("Session update", SessionUpdateLogKey, e);
+                    return;
+                }
                 if (!Session.InSession)
                 {
                     return;
                 }
-                ModCompat.FrameUpdate();
-                MapViews.FrameUpdate();
-                PlayerPresence.FrameUpdate();
+                try
+                {
+                    ModCompat.FrameUpdate();
+                    MapViews.FrameUpdate();
+                    PlayerPresence.FrameUpdate();
+                }
+                catch (System.Exception e)
+                {
+                    Fail("Frame update", FrameUpdateLogKey, e);
+                }
+            }
+
+            /// <summary>
+            /// Reports a failed per-frame step. In a session the error is logged and the session
+            /// is stopped; outside one it is logged only once, since it may recur every frame.
+            /// </summary>
+            private static void Fail(string step, int logKey, System.Exception e)
+            {
+                string text = "[ProgressionMP] " + step + " failed: " + e;
+                if (!Session.InSession)
+                {
+                    Log.ErrorOnce(text, logKey);
+                    return;
+                }
+                Log.Error(text);
+                Session.Stop(step + " failed");
             }
         }
 
         [HarmonyPatch(typeof(MapInterface), nameof(MapInterface.MapInterfaceOnGUI_BeforeMainTabs))]
         private static class Patch_Overlay
         {
+            private const int OverlayLogKey = 0x504D5003;
+
             private static void Postfix()
             {
                 // The overlay needs both an active session and the showOverlay setting.
@@ -58,7 +107,19 @@
                 {
                     return;
                 }
-                UIOverlay.Draw();
+                try
+                {
+                    UIOverlay.Draw();
+                }
+                catch (System.Exception e)
+                {
+                    // A failed draw must not leave its font, anchor or colour behind for the
+                    // game's own interface.
+                    Text.Font = GameFont.Small;
+                    Text.Anchor = TextAnchor.UpperLeft;
+                    GUI.color = Color.white;
+                    Log.ErrorOnce("[ProgressionMP] Drawing the overlay failed: " + e, OverlayLogKey);
+                }
             }
         }
 
